The health insurance union contract can create or save a basic record together with its rate list in one call, but it offers no matching way to read the two together. Every screen has to pair separate fetches and decide for itself what a missing union means. The contract also promises that the single-record and single-rate fetches always return something, although the implementations declare that they may return nothing. We want one combined read that clearly reports an absent union, whose result the combined save accepts as it is, and honest nullability on both fetches. Existing implementations and callers must keep working.

The contract is lopsided. `CreateAsync(KenpoUnionDto dto, IReadOnlyList<SyahoRateViewDto> rates)` and `SaveWithRatesAsync` both treat the basic record and its rates as one unit, and the header comment describes exactly that: a combined save. Nothing goes the other way. A caller that wants the unit back awaits `GetAsync` and `GetRatesAsync` itself, then carries two loose values around until it saves. The detail page already seeds its rate cards from `GetRatesAsync` and creates through the two-argument `CreateAsync`, so this pairing is a real working pattern in the program.

A second problem sits underneath. `GetAsync` is declared as `Task<KenpoUnionDto>` and `GetRateAsync` as `Task<SyahoRateViewDto>`, both non-nullable. The API client declares both with a nullable result, the in-memory service does so for the rate, and the detail page decides whether a record exists by testing the result of `GetAsync` against null. So null is a normal answer that the interface denies. A combined read built on that signature would inherit the false promise, which is why I want to correct both declarations as part of the same work.

For the combined read I choose a method with a body in the interface, `GetWithRatesAsync`. The alternative is an abstract member, but then both implementations stop compiling until each gains its own version, and each would most likely repeat the same two awaits. An extension method would also avoid that, but no implementation could replace it later. With a default body, the API client can still override it with a single round trip if the server ever offers one. The cost is that the member is reachable only through the interface type, not through a variable of a concrete class; that suits a service contract.

The result needs a shape, and I prefer a small named record over a tuple because it appears in two signatures and reads better as a nullable return. `KenpoUnionWithRates` holds `Master` and `Rates`, with the same types the combined save takes. To close the loop I add an overload of `SaveWithRatesAsync` that accepts the record and forwards its two parts to the existing three-argument method. The argument counts differ, so existing calls bind as before. I leave `CreateAsync` alone: it already has two overloads, and a third taking one argument could make a target-typed `new()` ambiguous.

Order matters inside the read. I await the basic record first and return null at once when it is missing, without asking for rates. Fetching both in parallel would save a little waiting, but it would request rates for a union that does not exist, and what an implementation does then still has to be checked. Because the awaits are sequential, a union deleted between them can still come back with whatever `GetRatesAsync` gives at that moment. That is the same exposure callers have today when they make the two calls themselves.

Take a code with no union behind it. Under the present declaration, `(await service.GetAsync(code)).都道府県コード` compiles without a nullability warning and fails at run time with a `NullReferenceException` when the service answers null. With the nullable declaration the compiler warns at that dereference, and `GetWithRatesAsync(code)` yields null. Now take a union with two rate periods: today the caller holds one dto and a separate list of two, whereas the new call returns one value whose `Rates` has a count of two.

The nullable annotations change no runtime behaviour, but a caller that dereferences either result unchecked will see a new warning. If some project turns warnings into errors, that still has to be checked, though the present mismatch with the implementations should already raise a warning of its own. The existing null test on the detail page remains valid.

Tests should pin down the missing union with a stub whose `GetAsync` gives null, asserting both the null result and that `GetRatesAsync` is never called. A second test should check that an existing union returns the same dto and the same list instance, in the order received. A third should confirm that the new save overload passes the code, `Master` and `Rates` unchanged to the three-argument method. An existing union with an empty rate list deserves a case too: it must give a record with empty `Rates`, not null.

@@ -1,7 +1,9 @@
 /*
  * Service contract for a master that carries rate periods: basic CRUD, per-period rate fetch and
- * save, and combined save of the basic record with its rate list. The error-field enum keys
- * per-field messages, and the section enum names three tabs, one of them for rates.
+ * save, and combined load and save of the basic record with its rate list. The combined load is
+ * composed here from the separate fetches, so an implementation only overrides it if it can do
+ * better. Fetching a single record or rate gives null when nothing matches. The error-field enum
+ * keys per-field messages, and the section enum names three tabs, one of them for rates.
  */
 using Lanletro.Shared.ValueObjects;
 using Lanletro.Shared.Import;
@@ -12,7 +14,9 @@
 public interface IKenpoUnionService
 {
     Task<IReadOnlyList<KenpoUnionDto>> GetListAsync();
-    Task<KenpoUnionDto> GetAsync(KenpoUnionCode code);
+    /// <summary>基本情報の取得。</summary>
+    /// <returns>基本情報。該当する健保組合が無い場合は null。</returns>
+    Task<KenpoUnionDto?> GetAsync(KenpoUnionCode code);
     /// <summary>
     /// The optional rateDraft lets a rate be sent along with the new record; a second CreateAsync
     /// overload takes a full rate list instead.
@@ -22,7 +26,8 @@
     Task DeleteAsync(KenpoUnionCode code);
 
     /// <summary>料率の表示値（開始年月日を指定可）。</summary>
-    Task<SyahoRateViewDto> GetRateAsync(KenpoUnionCode code, string? startDate = null);
+    /// <returns>料率の表示値。該当する料率が無い場合は null。</returns>
+    Task<SyahoRateViewDto?> GetRateAsync(KenpoUnionCode code, string? startDate = null);
 
     /// <summary>料率期間（料率開始年月日）一覧。</summary>
     Task<IReadOnlyList<SyahoRatePeriodDto>> GetRatePeriodsAsync(KenpoUnionCode code);
@@ -39,12 +44,42 @@
     /// <summary>基本情報と料率の一括保存。</summary>
     Task SaveWithRatesAsync(KenpoUnionCode code, KenpoUnionDto dto, IReadOnlyList<SyahoRateViewDto> rates);
 
+    /// <summary>基本情報と料率の一括保存（一括取得と同じ形で受け取る）。</summary>
+    Task SaveWithRatesAsync(KenpoUnionCode code, KenpoUnionWithRates record)
+        => SaveWithRatesAsync(code, record.Master, record.Rates);
+
+    /// <summary>基本情報と料率の一括取得。</summary>
+    /// <remarks>
+    /// 基本情報を先に取得し、該当が無い場合は料率を取得しない。
+    /// 料率が未登録の健保組合は null ではなく、空の料率一覧を持つ結果になる。
+    /// </remarks>
+    /// <returns>基本情報と料率一覧。該当する健保組合が無い場合は null。</returns>
+    async Task<KenpoUnionWithRates?> GetWithRatesAsync(KenpoUnionCode code)
+    {
+        var master = await GetAsync(code);
+        if (master is null)
+        {
+            return null;
+        }
+
+        var rates = await GetRatesAsync(code);
+        return new KenpoUnionWithRates(master, rates);
+    }
+
     /// <summary>インポート。</summary>
     Task<MasterImportResult> ImportAsync(
         IReadOnlyList<KenpoUnionImportRowDto> rows,
         DuplicateHandling duplicateHandling = DuplicateHandling.Overwrite,
         IReadOnlyList<string>? boundFieldIds = null);
 }
+
+/// <summary>健保組合の基本情報と料率一覧の組。</summary>
+/// <remarks>一括取得の結果であり、そのまま一括保存に渡せる。</remarks>
+/// <param name="Master">基本情報。</param>
+/// <param name="Rates">料率一覧（取得時の並び順のまま）。</param>
+public sealed record KenpoUnionWithRates(
+    KenpoUnionDto Master,
+    IReadOnlyList<SyahoRateViewDto> Rates);
 
 /// <summary>健保組合のエラー項目キー。</summary>
 public enum KenpoUnionErrorField
